The export window lets people tick parameters in the settings tree, by hand or from a template, but its template menu can only open or create a template. There is no quick way to see which parameters are ticked: anything inside a closed branch stays hidden until that branch is opened by hand. Add a "Показать выбранные" entry to that menu. It should open every branch containing a ticked parameter and move to the first one, leaving the ticks and already open branches as they are. If nothing is ticked, it should say so.

The template submenu is filled with exactly two entries, openTemplateToolStripMenuItem and saveTemplateToolStripMenuItem. One brings a set of ticks in, the other stores it. Neither helps with the step in between, which is looking at what is ticked before trusting it. The tree is nested, so a ticked parameter inside a closed group is out of sight, and the only remedy is to open groups one after another. That matters most after a template is applied, because then the user has not placed the ticks personally and probably wants to check them before exporting.

I want a third entry in the same submenu, since that is where the selection as a whole is handled. It acts on the tree only: no file, no device read, no dataset. That keeps it away from the export and template operations, and it can be used at any moment between them. I am not making it run automatically after a template is opened, because that would change what the existing entry does for people who have already arranged the tree the way they like it.

The work splits into a recursive walk and a click handler. The walk, expandChecked, takes a node collection and returns the first ticked node that has no children, or null. For a node with children it recurses and expands that node only if something was found below. It has to visit every node even after the first hit, because every branch with a ticked parameter should open, so the first hit is remembered and the loop carries on instead of returning early.

I judge only childless nodes by their own Checked value. A group's tick is probably derived from its children through the cascading component, and I would rather not depend on how a partly ticked group is represented. Looking at the parameters themselves gives the right answer either way. The consequence is that a ticked group with no ticked parameter beneath it does not open, which suits the purpose. A group that happens to have no children at all is treated like a parameter, so if it is ticked it is still found.

Take a tree with group A holding a1 unticked and a2 ticked, and group B holding only b1 unticked, both groups closed. Today the submenu offers nothing for this, and a2 stays hidden until A is opened by hand. With the new entry, the walk finds a2 under A, expands A, gets null for B and leaves B closed, then returns a2, which becomes the selected node. If a2 is unticked as well, the walk returns null, no branch changes, and the message about having no selected parameters appears.

I considered collapsing the whole tree first so that only the relevant branches remain open. It gives a tidier picture, but it throws away whatever the user had opened, and it would do so even when nothing is ticked unless a separate search ran beforehand. Only opening branches is harmless and needs a single pass. Calling EnsureVisible on each ticked node would also open its ancestors, but it scrolls every time, so the view would end up at the last ticked parameter instead of the first.

The handler wraps the walk in BeginUpdate and EndUpdate so that opening many groups does not repaint the tree step by step. After that it selects the first node, and it also calls EnsureVisible, because that node may already be the selected one while scrolled out of view, and assigning the same selection again need not scroll. Focus goes to the tree so the selection is clearly shown and the arrow keys work at once. Nothing here writes to Checked, so the ticks stay exactly as they were.

A test should tick parameters in two different groups, trigger the entry, and check that both groups are expanded, that a third group without ticks stays closed, and that the selected node is the first ticked parameter in tree order. It should also confirm that the set of ticked parameters is the same before and after. A deeper case, with a parameter two groups down, should pin that every ancestor opens. The case with nothing ticked ends in a message box, so it is easier to cover by hand.

@@ -48,6 +48,7 @@
         private ToolStripMenuItem templateToolStripMenuItem;
         private ToolStripMenuItem openTemplateToolStripMenuItem;
         private ToolStripMenuItem saveTemplateToolStripMenuItem;
+        private ToolStripMenuItem showCheckedToolStripMenuItem;
         private SaveFileDialog saveFileDialogTemplate;
         private templateSelect templateSelect;
         private OpenFileDialog openFileDialogTemplate;
@@ -361,6 +362,46 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Expands every branch that holds a checked parameter and returns the first checked
+        /// parameter in tree order, or null when there is none. Only nodes without children are
+        /// tested, so the check state of a group itself does not matter.
+        /// </summary>
+        private TreeNode expandChecked(TreeNodeCollection nodes)
+        {
+            TreeNode first = null;
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = null;
+                if (node.Nodes.Count > 0)
+                {
+                    found = expandChecked(node.Nodes);
+                    if (found != null) node.Expand();
+                }
+                else
+                    if (node.Checked) found = node;
+                // The loop goes on after the first hit, so that all the branches get expanded.
+                if (first == null) first = found;
+            }
+            return first;
+        }
+
+        private void showCheckedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            treeView.BeginUpdate();
+            TreeNode first = expandChecked(treeView.Nodes);
+            treeView.EndUpdate();
+            if (first != null)
+            {
+                treeView.SelectedNode = first;
+                // The node may already be selected but scrolled out of view.
+                first.EnsureVisible();
+                treeView.Focus();
+            }
+            else
+                MessageBox.Show(this, "Нет выбранных параметров.", this.Text);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -396,6 +437,7 @@
             this.templateToolStripMenuItem = new ToolStripMenuItem();
             this.openTemplateToolStripMenuItem = new ToolStripMenuItem();
             this.saveTemplateToolStripMenuItem = new ToolStripMenuItem();
+            this.showCheckedToolStripMenuItem = new ToolStripMenuItem();
             this.cascadingUpdateCheckTreeView = new CascadingUpdateCheckTreeView();
             this.dsMemory = new dsMemory();
             this.readerRom = new ReaderRom();
@@ -576,7 +618,8 @@
             // 
             this.templateToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.openTemplateToolStripMenuItem,
-            this.saveTemplateToolStripMenuItem});
+            this.saveTemplateToolStripMenuItem,
+            this.showCheckedToolStripMenuItem});
             this.templateToolStripMenuItem.MergeAction = MergeAction.MatchOnly;
             this.templateToolStripMenuItem.Name = "templateToolStripMenuItem";
             this.templateToolStripMenuItem.Size = new Size(59, 20);
@@ -596,6 +639,13 @@
             this.saveTemplateToolStripMenuItem.Size = new Size(152, 22);
             this.saveTemplateToolStripMenuItem.Text = "Создать";
             this.saveTemplateToolStripMenuItem.Click += new EventHandler(this.saveTemplateToolStripMenuItem_Click);
+            // 
+            // showCheckedToolStripMenuItem
+            // 
+            this.showCheckedToolStripMenuItem.Name = "showCheckedToolStripMenuItem";
+            this.showCheckedToolStripMenuItem.Size = new Size(182, 22);
+            this.showCheckedToolStripMenuItem.Text = "Показать выбранные";
+            this.showCheckedToolStripMenuItem.Click += new EventHandler(this.showCheckedToolStripMenuItem_Click);
             // 
             // cascadingUpdateCheckTreeView
             //
